When part of an automation list cannot be loaded, the trace hardly helps. An entry gives the exception message and the builder's name, but not which child of the list failed, nor the exception type or where it was thrown. Successive entries also run together on one line. A node with the wrong name is passed over in silence. We want each failure traced on its own with enough detail to find the offending child, a closing count when some children failed, and a trace for an unexpected node. Loading itself and the returned manager must not change.

The builder walks the child nodes of the automation list and catches any exception per child, so one bad child does not stop the rest. That is a sensible policy, but it makes the trace the only witness of a failure. The storage builder calls buildObject and ignores what comes back, and what comes back for a non-null node is the manager, whether or not a child failed. A product that is missing after loading can therefore only be explained by what the catch blocks write.

What they write today is thin. Each of the three blocks formats EXCEPTION_ERROR with the class name and hands it to Trace.Write with e.Message as the second argument. That second argument is the category, which the standard listeners put in front of the text, followed by a colon. The entry therefore reads backwards, the exception message first and the general text after it, and since it is Write and not WriteLine, nothing ends the line. Two failures in one list come out glued together.

The larger gap is what is absent. All three blocks produce the same text apart from e.Message, so an automation, a passthrough and an expansion failure look alike. Nothing says which child was being handled. The exception type and stack trace are dropped too, although they would separate a failure inside the child's own builder from one thrown when the finished product is added to the manager or its maps, for instance on a name that is already taken.

Take a list of three automation children where the second throws an ArgumentException with the message "duplicate". Today the trace receives "duplicate: " followed by the formatted general text, with no line end, and nothing more. With the new lines it receives the general text, then "automation", the element name, "child node 2 of 3", and then the full exception with its type and stack trace. After the loop comes one more line saying that 1 of 3 child nodes failed to load.

The other silent case is the name test around the loop. If the node handed in is not the expected list node, the loop is skipped and the manager is still returned, as the comment above the test says. From outside that looks the same as an empty list. For a node called "foo", nothing is traced now; afterwards one line gives the name found and the name expected. I leave the return value alone, because callers get the manager today and this work is about diagnostics only.

I put the formatting of a failure in one private method that the three blocks share. Extending each block in place would mean three copies of a longer format string, and they would soon drift apart. The kind is passed in by the block, since the block knows which object it was building, while the element name is taken from the node. Having both is useful when a child has been handled as something its name does not suggest.

For the position I count every child node from 1, raising the counter at the top of the loop before anything can fail. ChildNodes can contain comments as well as elements, so the number is a position among all nodes, not among products of one kind. The text says "child node" for that reason, and the total beside it is the ChildNodes count, so both figures use the same measure. I considered tracing the node's outer XML instead, but it can be long and would bury the exception; name and position are enough to find the place in the document.

I pass the exception itself to the format call, which uses its ToString and so also covers inner exceptions. I do not try to include the product name in the catch blocks. Reading ProductType.Name there could throw again if the failure came before the type was set, and that second exception would escape the loop and end the loading of all remaining children.

The closing count appears only when at least one child failed, so a clean load stays as quiet as it is now. Anyone who searches the trace will notice some differences: the exception message no longer stands at the front as a category, entries end with a line break, and each is longer because of the stack trace. The general text from EXCEPTION_ERROR still opens each failure entry, so a search for it keeps working.

A test should attach a listener that writes to a string and load a list with one failing child between two good ones. It should check that the entry holds the kind, the element name, the position 2 of 3 and the exception type, that the count line follows, and that both good children are in the manager. Two more cases are worth pinning down: a clean list, for which this builder writes nothing itself, and a node with another name, which gives exactly one line and still returns the manager.

@@ -45,11 +45,17 @@
 			// other list builders, which return null.
 			if ( nodeAut.Name == XmlDefinition.AUTOMATIONLIST_NODE ) 
 			{
+				// position counts every child node from 1, comments included
+				int position = 0 ;
+				int failures = 0 ;
+
 				//
 				// Load Automation
 				//
 				foreach (XmlNode xmlNode in nodeAut.ChildNodes)
 				{
+					position++ ;
+
 					//
 					// init current Product object
 					//
@@ -73,8 +79,8 @@
 						}
 						catch(Exception e) 
 						{
-							string message = string.Format (ExceptionMessages.EXCEPTION_ERROR , this.GetType().Name ) ;
-							System.Diagnostics.Trace.Write ( message , e.Message ) ;
+							failures++ ;
+							traceFailure ( "automation" , xmlNode , position , e ) ;
 						
 						} // try
 
@@ -108,8 +114,8 @@
 						}
 						catch(Exception e) 
 						{
-							string message = string.Format (ExceptionMessages.EXCEPTION_ERROR , this.GetType().Name ) ;
-							System.Diagnostics.Trace.Write ( message , e.Message ) ;
+							failures++ ;
+							traceFailure ( "passthrough" , xmlNode , position , e ) ;
 						
 						} // try
 
@@ -140,14 +146,30 @@
 					}
 					catch(Exception e) 
 					{
-						string message = string.Format (ExceptionMessages.EXCEPTION_ERROR , this.GetType().Name ) ;
-						System.Diagnostics.Trace.Write ( message , e.Message ) ;
+						failures++ ;
+						traceFailure ( "expansion" , xmlNode , position , e ) ;
 					
 					} // try
 
 				} // foreach
 
+				//
+				// Sum up only when something is missing from the manager
+				//
+				if ( failures > 0 )
+				{
+					System.Diagnostics.Trace.WriteLine ( string.Format ( 
+						"{0} : {1} of {2} child nodes of <{3}> failed to load" , 
+						this.GetType().Name , failures , position , nodeAut.Name ) ) ;
+				}
+
 			} // if
+			else
+			{
+				System.Diagnostics.Trace.WriteLine ( string.Format ( 
+					"{0} : found <{1}> where <{2}> is expected, nothing loaded" , 
+					this.GetType().Name , nodeAut.Name , XmlDefinition.AUTOMATIONLIST_NODE ) ) ;
+			} // else
 
 			return manager ;
 		}
@@ -155,6 +177,24 @@
 		public XmlNode buildXml()
 		{
 			return null ;
+		}
+
+		#endregion
+
+		#region " Private methodes "
+
+		/// <summary>
+		/// Trace the failure of one child node, with what is needed to find it in the list
+		/// </summary>
+		private void traceFailure ( string kind , XmlNode xmlNode , int position , Exception e )
+		{
+			string message = string.Format (ExceptionMessages.EXCEPTION_ERROR , this.GetType().Name ) ;
+
+			// The whole exception is written: its stack trace tells a failing builder
+			// from a product refused by the manager.
+			System.Diagnostics.Trace.WriteLine ( string.Format ( 
+				"{0} [{1} <{2}>, child node {3} of {4}] {5}" , 
+				message , kind , xmlNode.Name , position , nodeAut.ChildNodes.Count , e ) ) ;
 		}
 
 		#endregion
